The battle tests can only set up a fight in which side A hits harder, so a battle that side B should win is never exercised. Let a test choose each side's attack strength and cover a side B victory, leaving the existing tests' setup as it is.

Start gives both heroes 100 hp but writes their attacks in as fixed numbers, 30 for side A and 10 for side B. Every battle built through it therefore favours A. If the winner were wrongly reported as A whatever happened, or if the final hp of a beaten side A were wrong, a fight from this setup would not reveal it.

The attack values are the only thing that has to vary, so I make them optional parameters of Start with 30 and 10 as defaults. A plain Start(out init), as in the buff test, still builds the same two heroes. A second setup method for the reversed fight would repeat the time limit, scene and init check for the sake of two numbers. I leave hp fixed, because swapping the attacks is enough to decide the winner. The summary above Start states the fixed attacks, so it has to describe the parameters and their defaults instead.

With the defaults, A's hero is built with attack 30 and B's with 10, as today. With atkA 10 and atkB 30, A's hero gets 10 and B's gets 30. Assuming damage equals attack, since the setup names no defense, B needs four hits to take A from 100 to 0 (30, 60, 90, then 120), while A would need ten hits to bring B down.

The new test should pin down that the battle finishes, that winSide is B, that A's hero ends at 0 hp and that B's hero still has some left. I only require B's hp to be above 0, because the exact remainder depends on who strikes first, which is not the point here. The stepping loop needs a bound so that a fight without a winner fails instead of hanging; 600 steps of 0.1 equal the 60 of timeLimit.

@@ -128,10 +128,10 @@
 	}
 
 	/// <summary>
-	/// Side A gets 100 hp and attack 30; side B gets 100 hp and attack 10. An init resultCode of 0
+	/// Both sides get 100 hp; attack is atkA and atkB, by default 30 and 10. An init resultCode of 0
 	/// is required before the maker is used.
 	/// </summary>
-	static BEX_ScriptMaker Start(out Cm_BEX_Data init)
+	static BEX_ScriptMaker Start(out Cm_BEX_Data init, int atkA = 30, int atkB = 10)
 	{
 		Sm_BEX_Data data = new Sm_BEX_Data();
 		data.timeLimit = 60;
@@ -139,8 +139,8 @@
 		data.sceneId = -1;
 		data.cpA = -1;
 		data.cpB = -1;
-		data.teamAHeroList.Add(Hero(1, 100, 30));
-		data.teamBHeroList.Add(Hero(2, 100, 10));
+		data.teamAHeroList.Add(Hero(1, 100, atkA));
+		data.teamBHeroList.Add(Hero(2, 100, atkB));
 		BEX_ScriptMaker maker = new BEX_ScriptMaker();
 		init = maker.StartManualInit(data, MakeTables());
 		Assert.Equal(0, init.resultCode);
@@ -191,6 +191,23 @@
 	}
 
 	[Fact]
+	public void SideBWinsWhenItHitsHarder()
+	{
+		Cm_BEX_Data init;
+		BEX_ScriptMaker maker = Start(out init, atkA: 10, atkB: 30);
+		float cpA;
+		bool finished = false;
+		// 600 steps of 0.1 make 60, equal to timeLimit.
+		for (int frame = 0; frame < 600 && !finished; frame++)
+			finished = maker.ManualDoNext(out cpA, 0.1f);
+		Assert.True(finished);
+		Cm_BEX_Data result = maker.GetManualFinalData();
+		Assert.Equal(BATTLE_SIDE.B, result.winSide);
+		Assert.Equal(0, result.finalTeamA.heros[0].hp);
+		Assert.True(result.finalTeamB.heros[0].hp > 0);
+	}
+
+	[Fact]
 	public void BuffChangesAttributesAndLimitsUntilItEnds()
 	{
 		Cm_BEX_Data init;
